The reply classes for the box's web interface keep every number and flag as raw text. Video width and height, every PID, the audio track id and pid, and the audio track's active marker are all plain strings. Each caller has to parse them again, and has to decide for itself what to do with blanks, placeholders and hex. The classes should also offer parsed, typed read-only values for these fields, plus a direct way to get the active audio track. The raw strings and the XML mapping must stay exactly as they are.

Today About stores widths, heights and the PIDs as strings, and its own doc comment says so: callers must parse any number they need. AudioTrack does the same with Id, Pid and Active, and its comment stresses that Active is raw element text, not a bool. That choice is sensible for deserialization. XmlSerializer would throw on a non-numeric element mapped to an int, and a box can send an empty element or a placeholder. The cost is that the parsing is left to every consumer, and each one will probably do it a little differently.

The obvious alternative is to change the property types to int and bool. I reject that for two reasons. First, it would make deserialization fail on any value that is not a clean number. Second, it would break callers that read these strings today. The raw properties are the contract and they stay as they are. What I add are read-only companions next to them, and those companions are never seen by XmlSerializer.

XmlSerializer already skips public properties that only have a getter, which is how IsError escapes serialization. I still mark every new property with XmlIgnore so the intent is explicit and does not depend on that rule. The serialized form of Abouts and AudioTrackList therefore does not change, and neither do the element names the box sends.

For the parsing I want one shared helper instead of copies in each class. I put it in an internal static class, WebIfValue, at the end of the namespace. Being internal, it does not widen the public surface of the library. It has two methods. ParseInt returns an int? and yields null for null, blank or unparseable text. It trims the input. If the trimmed text starts with 0x in any case, it parses the rest as hex with NumberStyles.AllowHexSpecifier. Otherwise it parses decimal with NumberStyles.Integer. Both paths use CultureInfo.InvariantCulture, so the current thread's culture cannot change the result. This needs using System for StringComparison and using System.Globalization for NumberStyles and CultureInfo, so both imports are added.

Accepting a 0x prefix is a deliberate leniency. PIDs are conventionally written in hex in many tools, and a value like "0x1ff" should not silently become null just because it is not decimal. Plain hex without a prefix is not guessed at. "1ff" returns null, because treating every digit string as possibly hex would misread ordinary decimal values. Negative decimal numbers parse as they are, so "-1" gives -1. Whether such a value means "absent" is left to the caller, since nothing in these classes defines that meaning.

ParseFlag turns Active into a bool. It is true when the trimmed text equals "true" or "yes" ignoring case, or when ParseInt gives a value other than zero. Everything else is false: null, empty, "false", "0", or unknown words. A missing element therefore reads as inactive, which is the safe default when picking a track.

On About I add VideoWidthValue and VideoHeightValue right after the raw height. ApidValue, VpidValue, PcrpidValue, PmtpidValue, TxtpidValue, TsidValue, OnidValue and SidValue go after Sid. Each one simply forwards its raw string to ParseInt, so there is no state to keep in sync. Setting VideoWidth later is reflected at once in VideoWidthValue. I considered parsing HddInfo.Capacity as well. Its text carries a unit, as in "1000 GB", and turning that into a number means choosing decimal or binary units, which is a separate decision. I leave the disk fields alone.

On AudioTrack I add IdValue, PidValue and IsActive. I also extend the existing comment on Active: it stays true that Active is the raw text, and it now mentions that IsActive reads it as a flag. The About class summary also changes. It no longer says that callers must parse numbers themselves, which would be false once the companions exist. Instead it explains the Value suffix and the null result. The header comment at the top of the file gets one sentence for the same reason.

AudioTrackList gains ActiveTrack, the first track in document order whose IsActive is true. It walks the list with a plain foreach rather than pulling in System.Linq, so no further import is needed. It returns null when AudioTracks is null, which can probably happen when the reply has no e2audiotrack elements. It also returns null when the list is empty or no track is active. Null entries inside the list are skipped rather than dereferenced. If more than one track claims to be active, the first one wins, which matches the document order already promised by the AudioTracks comment.

Some examples. If the box sends e2videowidth as "1920", VideoWidth is "1920" both now and afterwards, and VideoWidthValue is 1920. If it sends "N/A", VideoWidth keeps "N/A" and VideoWidthValue is null; today the caller would get that string and would have to handle a failed int.Parse itself. An Apid of "0x1ff" gives ApidValue 511, and a Vpid of " 512 " gives 512 after trimming. For audio tracks with Active values "False" and "True", IsActive reads false and true, and ActiveTrack returns the second track. With "0" and "1" the result is the same.

Nothing a current caller does changes. The About method in the business logic still returns Abouts. about.About.Model, about.About.TunerInfo.Nim.Type and about.About.HddInfo.Capacity still map to the same elements and give the same strings. Error and IsError are untouched, and no property or type is renamed.

Tests should pin down the parser rules more than the forwarding. Decimal, 0x hex in both cases, surrounding whitespace, null, empty and non-numeric text going to null, and unprefixed hex staying null. ParseFlag should be checked for "true", "TRUE", "yes", "1", "0", "false" and null. For the list, ActiveTrack should be tested with a null list, an empty list, no active track, and two active tracks, where the first must win. A round trip through XmlSerializer should also confirm that none of the new properties appears in the serialized output.

@@ -3,8 +3,11 @@
  * under the e2abouts root and the audio track list under the e2audiotracklist root. Element names
  * come from the XmlElement attributes, so renaming a property does not change the XML it maps to.
  * Abouts and AudioTrackList also carry an Error string, and IsError reports whether it is set.
+ * Numeric and flag values also have read-only parsed companions that XmlSerializer ignores.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZapDreamBoxLibrary
@@ -36,8 +39,9 @@
     }
 
     /// <summary>
-    /// Every value, including widths, heights and PIDs, is kept as raw text, so callers must parse
-    /// any number they need.
+    /// Every value, including widths, heights and PIDs, is kept as raw text exactly as the box
+    /// sends it. The numeric ones also have read-only parsed companions whose names end in Value;
+    /// they return null when the text is missing or is not a number, and XmlSerializer ignores them.
     /// </summary>
     [System.Serializable]
     public class About
@@ -85,6 +89,22 @@
         public string VideoWidth { get; set; }
         [XmlElement("e2videoheight")]
         public string VideoHeight { get; set; }
+        /// <summary>
+        /// VideoWidth parsed as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? VideoWidthValue
+        {
+            get { return WebIfValue.ParseInt(VideoWidth); }
+        }
+        /// <summary>
+        /// VideoHeight parsed as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? VideoHeightValue
+        {
+            get { return WebIfValue.ParseInt(VideoHeight); }
+        }
         [XmlElement("e2servicevideosize")]
         public string ServiceVideoSize { get; set; }
         [XmlElement("e2apid")]
@@ -103,6 +123,22 @@
         public string Onid { get; set; }
         [XmlElement("e2sid")]
         public string Sid { get; set; }
+        [XmlIgnore]
+        public int? ApidValue { get { return WebIfValue.ParseInt(Apid); } }
+        [XmlIgnore]
+        public int? VpidValue { get { return WebIfValue.ParseInt(Vpid); } }
+        [XmlIgnore]
+        public int? PcrpidValue { get { return WebIfValue.ParseInt(Pcrpid); } }
+        [XmlIgnore]
+        public int? PmtpidValue { get { return WebIfValue.ParseInt(Pmtpid); } }
+        [XmlIgnore]
+        public int? TxtpidValue { get { return WebIfValue.ParseInt(Txtpid); } }
+        [XmlIgnore]
+        public int? TsidValue { get { return WebIfValue.ParseInt(Tsid); } }
+        [XmlIgnore]
+        public int? OnidValue { get { return WebIfValue.ParseInt(Onid); } }
+        [XmlIgnore]
+        public int? SidValue { get { return WebIfValue.ParseInt(Sid); } }
     }
 
     [System.Serializable]
@@ -142,6 +178,26 @@
         [XmlElement("e2audiotrack")]
         public List<AudioTrack> AudioTracks { get; set; }
 
+        /// <summary>
+        /// The first track whose IsActive is true, in document order, or null when the list is
+        /// missing, empty or has no active track.
+        /// </summary>
+        [XmlIgnore]
+        public AudioTrack ActiveTrack
+        {
+            get
+            {
+                if (AudioTracks == null)
+                    return null;
+                foreach (AudioTrack track in AudioTracks)
+                {
+                    if (track != null && track.IsActive)
+                        return track;
+                }
+                return null;
+            }
+        }
+
         public string Error { get; set; }
         public bool IsError
         {
@@ -166,9 +222,61 @@
         [XmlElement("e2audiotrackpid")]
         public string Pid { get; set; }
         /// <summary>
-        /// Active is kept as the raw element text, not as a bool.
+        /// Active is kept as the raw element text, not as a bool. IsActive reads it as a flag.
         /// </summary>
         [XmlElement("e2audiotrackactive")]
         public string Active { get; set; }
+        [XmlIgnore]
+        public int? IdValue { get { return WebIfValue.ParseInt(Id); } }
+        [XmlIgnore]
+        public int? PidValue { get { return WebIfValue.ParseInt(Pid); } }
+        /// <summary>
+        /// True when Active reads "true" or "yes" in any letter case, or a number other than zero.
+        /// Anything else, including a missing element, is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActive { get { return WebIfValue.ParseFlag(Active); } }
+    }
+
+    /// <summary>
+    /// Parsing shared by the read-only companions of the raw text values above.
+    /// </summary>
+    internal static class WebIfValue
+    {
+        /// <summary>
+        /// Parses decimal text, or hex text with a 0x prefix, after trimming. Returns null for
+        /// null, blank or unparseable text.
+        /// </summary>
+        internal static int? ParseInt(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            string text = raw.Trim();
+            int value;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// True for "true" or "yes" in any letter case, or for a number other than zero.
+        /// </summary>
+        internal static bool ParseFlag(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+            string text = raw.Trim();
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            int? number = ParseInt(text);
+            return number.HasValue && number.Value != 0;
+        }
     }
 }
